The calibration menu coverage only half checks what the History command does. The only test that runs a command swaps Console.Out by hand and runs just the second device's command. Nothing shows that the first device's command names its own device. The single-device menu test never runs its command at all. The command output is the only visible sign of which device a menu acts on, so a wrong binding could slip through. I want every History command the tests build to be run and checked against its device, for more than two device names, with console capture done safely in one place.

Today the calibration menu is covered by two facts. ViewModelHasItsHeaderAndACalibrationMenuPerDevice builds a menu for "VNA1" at a previous weight of 0. It checks the group header "Hardware Calibration" and a single History item at weight 0.0, but it never executes that item's Command. CalibrationGroupFollowsThePreviousWeightAndHistoryActsOnItsOwnDevice builds menus for "VNA1" and "VNA2". It then redirects Console.Out inline with a StringWriter and a try/finally, executes only the second device's History command, and asserts the output contains "calibration history of VNA2" and not "VNA1".

That last check proves the second command is not bound to the first device. It says nothing about the first command. Suppose both commands captured the most recently added device. The second would still print "VNA2", and the test would pass, because the first command's output is never looked at. The comment there claims each device's command is bound to its own device, but only one direction of that claim is tested.

There is also a structural reason the single-device test skips the command: running it means repeating the four lines of Console.Out swapping. Console.Out is process-wide. The file header already says tests that change it restore it in finally blocks. Copying that block into every test that wants the output invites one copy to forget the restore. So I will put the swap in one private static helper, CaptureConsole. It takes an Action, redirects Console.Out to a fresh StringWriter, runs the action inside try/finally, restores the previous writer, and returns the captured text. Every command execution in the file then goes through it.

I considered a disposable fixture that swaps Console.Out in the constructor. xUnit would build it per test, which suits the per-instance pattern of _host and _driverFactory. But it would redirect the console for every test, including ones that never read it. It also could not separate the output of two commands run in the same test, which is exactly what the two-device test needs. A helper that captures one action at a time gives each command its own output string.

With the helper, the two-device test captures the first and second commands separately. For "VNA1" at 2.5, the first command should print "calibration history of VNA1" and nothing with "VNA2". The second command, built at weight 3.5 for "VNA2", should print "calibration history of VNA2" and nothing with "VNA1". Under the present lines only the second half is asserted. The new lines assert both, so a binding to either the first or the last device fails. The comment changes to say the command is bound to its own device rather than to the first or the last one.

The single-device test gains one assertion. Running the History item built for "VNA1" must print "calibration history of VNA1". Its existing header and weight checks stay as they are.

To go beyond the two fixed names, I add a Theory over "VNA1", "VNA2" and "VNA3". Each row gets a fresh instrument and view model, since xUnit builds a new class instance per row, and a single device. It uses the one weight the file already pins: a previous weight of 2.5 gives a returned weight of 3.5 and a group at 3.5. I do not vary the weight. The only established mapping is 2.5 to 3.5, and other values would rest on my guess at the rule, probably previous plus one. The row then checks the group header, the single History item and its header, and that the captured output contains "calibration history of" followed by the row's device name. I avoid a name like "VNA10", because "VNA1" is a prefix of it and a substring check would blur the two.

I am assuming the History command prints a line of the form "calibration history of <device>" for any device name, not only the two already tested. That is probably true, since the existing assertion embeds the device name in a fixed phrase. If the real text differs for other names, the "VNA3" row will show it.

Concurrency is not a new concern. All the tests live in the one class, which the class comment already relies on so that tests reading the host's output never run at once. xUnit runs Theory rows of that class sequentially too, so the helper's swap of Console.Out cannot overlap another capture. The header comment's remark about Console.Out changes to say that it is only swapped through the helper, which restores it in a finally block.

No existing check is loosened. The "VNA2" output still must contain its phrase and must not mention "VNA1". The weights 3.5 and 0.0 are still asserted where they were. The toggle, metadata, envoy and version tests are untouched. The helper and the Theory use only Console, StringWriter, Action and types the file already calls. Implicit usings already cover StringWriter, so no import is needed.

@@ -6,7 +6,7 @@
  * document type. Lastly they check the resources and version numbers built into the assembly.
  * xUnit builds a new instance for each test, so each test gets its own host and driver factory.
  * The static TurnedOff set and Console.Out are process-wide, so the tests that change them restore
- * them in finally blocks.
+ * them in finally blocks; Console.Out is only ever swapped through CaptureConsole, which does so.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -44,6 +44,19 @@
     /// driver factory so its validator and server can be checked.
     /// </summary>
     private IInstrument NewInstrument() => _host.NewUnifiedDocument(new InstrumentConstructorParameters { DriverFactory = _driverFactory, Server = "localhost" });
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it wrote. Console.Out is
+    /// process-wide, so it is restored even when the action throws.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try { action(); } finally { Console.SetOut(console); }
+        return output.ToString();
+    }
 
     [Fact]
     public void VnaToggleIsExposedOnAndComposesAllSevenParts()
@@ -139,6 +152,7 @@
         Assert.Equal("Hardware Calibration", group.Header);
         var history = Assert.Single(group.Items);
         Assert.Equal(("History", 0.0), (history.Header, history.Weight));
+        Assert.Contains("calibration history of VNA1", CaptureConsole(() => history.Command.Execute(null)));
     }
 
     [Fact]
@@ -153,13 +167,31 @@
         Assert.Equal(3.5, weight);
         Assert.Equal(3.5, first.Items.Single().Weight);
         viewModel.AddDeviceMenu(new DeviceInformation("VNA2"), second, weight);
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try { second.Items.Single().Items.Single().Command.Execute(null); } finally { Console.SetOut(console); }
-        Assert.Contains("calibration history of VNA2", output.ToString());
-        // Proves each device's command is bound to its own device rather than to the first one.
-        Assert.DoesNotContain("VNA1", output.ToString());
+        var firstOutput = CaptureConsole(() => first.Items.Single().Items.Single().Command.Execute(null));
+        var secondOutput = CaptureConsole(() => second.Items.Single().Items.Single().Command.Execute(null));
+        // Proves each device's command is bound to its own device rather than to the first or the
+        // last one.
+        Assert.Contains("calibration history of VNA1", firstOutput);
+        Assert.DoesNotContain("VNA2", firstOutput);
+        Assert.Contains("calibration history of VNA2", secondOutput);
+        Assert.DoesNotContain("VNA1", secondOutput);
+    }
+
+    [Theory]
+    [InlineData("VNA1")]
+    [InlineData("VNA2")]
+    [InlineData("VNA3")]
+    public void HistoryCommandReportsTheDeviceItWasBuiltFor(string device)
+    {
+        var viewModel = NewInstrument().CreateInstrumentViewModel(_host);
+        var menu = new MenuBuilder();
+        // The previous weight of 2.5 gives 3.5 whatever the device is called.
+        Assert.Equal(3.5, viewModel.AddDeviceMenu(new DeviceInformation(device), menu, 2.5));
+        var group = Assert.Single(menu.Items);
+        Assert.Equal(("Hardware Calibration", 3.5), (group.Header, group.Weight));
+        var history = Assert.Single(group.Items);
+        Assert.Equal("History", history.Header);
+        Assert.Contains($"calibration history of {device}", CaptureConsole(() => history.Command.Execute(null)));
     }
 
     [Fact]
